The order tests check that a cancelled limit order is reported as cancelled, and that a modified one is filled once at its new price. In both, the market never falls to the price that was withdrawn, so an order still alive there would go unnoticed. Please cover that case: once an order is cancelled or moved, a market that later trades through its old price must buy nothing for it. Also cover two orders resting at the same price when only one is cancelled. A leftover order means a position the trader never asked for.

The cancel test places a buy limit for 1 at 17000 and ticks the market at 17250. It waits for the submitted status, cancels, waits for the cancelled status, and then asserts that no non-zero position was reported. That last assertion is weaker than it looks. A buy at 17000 has no reason to be filled while the only price served is 17250, whether or not it is still working. The check would pass just as well if the host were told of the cancellation and the broker kept the order.

The modify test has a similar gap. It moves the limit from 17000 to 17300, and the comment says the engine does this by cancelling and sending again. It then checks a fill of 1, a position of 1 and a broker order count of 0. The count is a good check, but the market still stands at 17250. Nothing shows what happens when it later reaches 17000, the price the order was moved away from.

The obvious extension is to send a tick below 17000 and assert straight away that nothing was filled. I don't want that, because an assertion of absence right after a tick may run before the tick has been handled. A sleep would only make the race less likely and the tests slower. I need something positive to wait for that can only happen once the market has really fallen through the old price.

A market order placed after the fall is one candidate, but it could be filled at the previous price if the new tick is still on its way, and then it proves nothing. A second buy limit below the withdrawn price does better. With the withdrawn order at 17000 and the second at 16900, a tick of 16850 reaches both. The second cannot properly be filled at 17250, so its fill tells me that a price below 17000 has been acted on as well.

Take the cancelled order for 1 at 17000 and suppose it is in fact still live. Under the present lines the market stays at 17250, no position appears and the test passes. Under the new lines an order for 2 rests at 16900 and the market is ticked at 16850 until that order is filled. The live order should be filled by the same ticks, so either a fill shows under its id or the first non-zero position is 1 instead of 2. If it has not been filled yet, the broker order count is not 0. If the cancellation is sound, the position is 2 and the count is 0.

For the modified order the position is already 1, so the second order for 2 should bring it to 3. If a leftover at 17000 is filled first, the position goes to 2 and then 4, and the wait for 3 is never met. If it is filled after the second order, the position passes 3 and goes on to 4, which is why I also assert that no reported position exceeds 3. The broker count is checked again at the end, and the existing checks before it stay as they are.

Two orders at one price are a separate edge case. When both rest at 17000, the price cannot tell them apart, so a cancellation that picked the wrong one would be easy to miss with a single order. I use quantities 1 and 2 and cancel the order for 1. The market then falls to 16950. The order for 2 must be filled in full, the cancelled id must have no fill, the first non-zero position must be 2, and the broker must hold nothing.

These cases all need an order that is known to rest before anything else happens, and both existing tests spell out the same three statements for that. I move them into one small helper that returns the order id and takes the quantity and the limit. The statements keep their tick of 17250 and their wait for the submitted status with its text, so the existing tests set up exactly what they do now. A second helper ticks a given price while it waits for the fill of one order and checks the filled quantity.

I leave the fill price out of that second helper. What these tests are about is which order is bought and how much, and a limit order's exact fill price is a different question. The price parameter is an int because every tick in these lines is passed as a whole number.

One assumption still has to be checked by running the tests: that a resting buy limit is filled when the market falls to it, just as the modified one is filled when its limit is raised above the market. That is probably so, since either way the limit ends up above the served price. The comments on both existing tests also need to mention the later fall, because that becomes part of what they promise.

@@ -27,6 +27,23 @@
         {
             var order = new MTPA_SOrder3 { Action = MTPA_OrdrActn.eMTPA_OA_Buy, Type = MTPA_OrdrType.eMTPA_OT_Entry, Category = category, Quantity = quantity, LimitPrice = limit };
             return ((MTPA_ITradingPlugin3)session.Plugin).PlaceOrder(TRADER, HostSession.SYMBOL, Chosen.AcInfo, Chosen, order);
+        }
+
+        // Places a buy limit below the market and waits until it rests at the broker.
+        private static int Rest(HostSession session, int quantity, double limit)
+        {
+            int id = Place(session, MTPA_OrdrCtgry.eMTPA_OC_Limit, quantity, limit);
+            session.Tick("TAIFEX", "MXFB7", 17250);
+            HostSession.Wait(session.Host.Orders, o => o.Item1 == id && o.Item2 == MTPA_OrdrsStatus.eMTPA_OS_Submitted && o.Item5 == "委託成功");
+            return id;
+        }
+
+        // Ticks the market at the price until the resting order is filled in full. An order still
+        // working at a higher limit has then been reached by the market too.
+        private static void FallUntilFilled(HostSession session, int id, int quantity, int price)
+        {
+            var filled = HostSession.Wait(session.Host.Orders, o => o.Item1 == id && o.Item2 == MTPA_OrdrsStatus.eMTPA_OS_Filled, () => session.Tick("TAIFEX", "MXFB7", price));
+            Assert.Equal(quantity, filled.Item3);
         }
 
         private static HostSession Connected()
@@ -70,15 +87,13 @@
 
         // A buy limit below the market rests; modified above the market (the engine cancels it and
         // sends it again at the new price) it is filled at a later tick, and the broker counts
-        // no working order.
+        // no working order. A later fall through the old price buys nothing more for it.
         [Fact]
         public void RestingLimitOrder_ModifiedAcrossTheMarket_IsFilled()
         {
             using (HostSession session = Connected())
             {
-                int id = Place(session, MTPA_OrdrCtgry.eMTPA_OC_Limit, 1, 17000);
-                session.Tick("TAIFEX", "MXFB7", 17250);
-                HostSession.Wait(session.Host.Orders, o => o.Item1 == id && o.Item2 == MTPA_OrdrsStatus.eMTPA_OS_Submitted && o.Item5 == "委託成功");
+                int id = Rest(session, 1, 17000);
 
                 var order = new MTPA_SOrder3 { Action = MTPA_OrdrActn.eMTPA_OA_Buy, Type = MTPA_OrdrType.eMTPA_OT_Entry, Category = MTPA_OrdrCtgry.eMTPA_OC_Limit, Quantity = 1, LimitPrice = 17300 };
                 ((MTPA_ITradingPluginOrders3Modify)session.Plugin).ModifyOrder(TRADER, id, HostSession.SYMBOL, Chosen.AcInfo, Chosen, order, MTPA_ModifiableOrderFields.eMTPA_MOF_Price);
@@ -89,23 +104,54 @@
                 Assert.Equal(1, filled.Item3);
                 Assert.Equal(1, HostSession.Wait(session.Host.Positions, p => p.Item3 != 0).Item3);
                 Assert.Equal(0, session.BrokerOrderCount);
+
+                int lower = Rest(session, 2, 16900);
+                FallUntilFilled(session, lower, 2, 16850);
+                HostSession.Wait(session.Host.Positions, p => p.Item3 == 3);
+                Assert.DoesNotContain(session.Host.Positions, p => p.Item3 > 3);
+                Assert.Equal(0, session.BrokerOrderCount);
             }
         }
 
-        // A resting limit order is cancelled: the host is told, and no position is reported.
+        // A resting limit order is cancelled: the host is told, and no position is reported for it,
+        // not even when the market later falls through its price.
         [Fact]
         public void RestingLimitOrder_Cancelled_HostIsTold()
         {
             using (HostSession session = Connected())
             {
-                int id = Place(session, MTPA_OrdrCtgry.eMTPA_OC_Limit, 1, 17000);
-                session.Tick("TAIFEX", "MXFB7", 17250);
-                HostSession.Wait(session.Host.Orders, o => o.Item1 == id && o.Item2 == MTPA_OrdrsStatus.eMTPA_OS_Submitted && o.Item5 == "委託成功");
+                int id = Rest(session, 1, 17000);
 
                 ((MTPA_ITradingPlugin)session.Plugin).CancelOrder(TRADER, id);
 
                 HostSession.Wait(session.Host.Orders, o => o.Item1 == id && o.Item2 == MTPA_OrdrsStatus.eMTPA_OS_Cancelled);
                 Assert.DoesNotContain(session.Host.Positions, p => p.Item3 != 0);
+
+                int lower = Rest(session, 2, 16900);
+                FallUntilFilled(session, lower, 2, 16850);
+                Assert.Equal(2, HostSession.Wait(session.Host.Positions, p => p.Item3 != 0).Item3);
+                Assert.DoesNotContain(session.Host.Orders, o => o.Item1 == id && o.Item2 == MTPA_OrdrsStatus.eMTPA_OS_Filled);
+                Assert.Equal(0, session.BrokerOrderCount);
+            }
+        }
+
+        // Of two limit orders resting at one price only the cancelled one is withdrawn: the other
+        // is filled when the market falls through that price.
+        [Fact]
+        public void TwoOrdersAtOnePrice_OneCancelled_OnlyTheOtherIsFilled()
+        {
+            using (HostSession session = Connected())
+            {
+                int cancelled = Rest(session, 1, 17000);
+                int kept = Rest(session, 2, 17000);
+
+                ((MTPA_ITradingPlugin)session.Plugin).CancelOrder(TRADER, cancelled);
+                HostSession.Wait(session.Host.Orders, o => o.Item1 == cancelled && o.Item2 == MTPA_OrdrsStatus.eMTPA_OS_Cancelled);
+
+                FallUntilFilled(session, kept, 2, 16950);
+                Assert.Equal(2, HostSession.Wait(session.Host.Positions, p => p.Item3 != 0).Item3);
+                Assert.DoesNotContain(session.Host.Orders, o => o.Item1 == cancelled && o.Item2 == MTPA_OrdrsStatus.eMTPA_OS_Filled);
+                Assert.Equal(0, session.BrokerOrderCount);
             }
         }
 
